A pie data label can be drawn in the wrong colour. Red for negatives appears for a point's value only when the label takes its number format from the source. A label with its own format, or one drawn for the value the caller passes in, never turns red on that value, and a percentage never does either. Conversely, a negative category or value turns the label red even when that part is switched off or a caption replaces it. Red should depend only on the parts written in the label and the label's or source's format used for each. Text and placement stay unchanged.

The colour of a label is decided at the very end, where isNegative or isValueNegative replaces the label colour with Color.Red just before DrawRotatedText is called. Those two flags are set much earlier, while the category and value texts are being formatted. At that stage nothing has settled which texts end up in the label. So the final test answers "was something negative while I was preparing" instead of "is something negative in what I am about to draw".

The first half of the problem is in the value section. It has four ways of producing valueText, and only one of them also calls IsNegativeWithMarker: the source-format path with a real point index. When useSourceFormat is false, the point's width value is formatted with valueFormat and the flag stays at its initial false. When pointIndex is -1, the caller's value is formatted and the flag also stays false, whichever side of the outer branch is taken.

Take a label whose own text is "0.0;[Red]-0.0", with useSourceFormat false, a point index of 2 and a width value of -12.5. Today valueText is built from -12.5 and that format, but isValueNegative remains false, so the label keeps its configured colour. With the new lines the same -12.5 and the same format go to IsNegativeWithMarker. Judging by its name and its existing use with the subtitle format, it probably returns true here, and the label is drawn red.

The second half is in how the text is put together. The category is appended only under GetIsModified, the value only under GetIsLocked, the percentage only under GetIsDirty, and the comment there says a non-null caption replaces every generated part. None of that reaches the colour test. A label that shows just the series name for a point with width value -3 and subtitle format "0;[Red]-0" on the source-format path is red today, although no number appears in it. After the change that label keeps its own colour.

I want one rule for both halves: a part may ask for red only if it is written into the label, and the question is put with the value and format that produced its text. The natural place to apply it is where each part is appended. I therefore keep one flag per part from the formatting stage and raise a single useNegativeColor next to the matching append. The final test then reads only that flag.

The alternative is to leave the composition alone and widen the last condition, pairing each flag with its switch and with a null caption. That works, but it states the rules of the composition a second time, far from where they live. If somebody later changes when a part is written, the colour silently drifts again. Raising the flag beside the append makes that mistake hard to make.

For the value section I could simply add the missing marker calls to the other three branches. I prefer to put the pointIndex test on the outside, because both branches for -1 make exactly the same FormatValue call today: value, valueFormat and label.GetIsExpanded(). Inside the other case, the only difference between the source format and the label format is the format string and the boolean that goes with it. Choosing those two first leaves one formatting call and one marker call per case, side by side, with the same inputs.

That reshaping must not change any text, so I check the four cases against the present ones. An index of -1 gives the same call whatever useSourceFormat says. A real index with useSourceFormat uses the subtitle text and GetIsEnabled as before. A real index without it uses valueFormat and GetIsExpanded as before. Only isValueNegative can come out differently, and only in cases where it is always false now.

The -1 case is not theoretical. Two of the drawing routines pass an index minus one together with the first main value, so a label for the caller's value is probably what they want when that index drops to -1. A negative total there deserves the same treatment as a negative point. The other callers pass zero as the value and rely on the point, and for them the relevant part is the width value.

The percentage needs some care. It is formatted with the label's own text when that text is non-empty and the label is not active, and otherwise with a fixed format. The label text can hold a negative marker, so a negative percentage written with it should count like the other parts. I do not run the check for the fixed format: nobody chose it for this label, so it expresses no wish about colour, and today's result there is kept. Hence isPercentNegative starts as false and is set only where percentFormat comes from label.GetText().

A few edges follow from this. If the category index is outside axis.values, the category flag stays false, as now. With several parts in one label, one negative part is enough to make the whole string red, because the string is drawn with a single colour; that is how the two existing flags already combine. A caption leaves useNegativeColor false, so it keeps the label colour. The order of the parts, the separators and the rectangle do not depend on any of these flags.

I pass a double to IsNegativeWithMarker for the caller's value and the percentage, while the present calls pass an axis entry and the result of GetWidthValue. FormatValue already accepts both kinds of argument in the same position, so the marker helper probably does too, but its signature is worth confirming. It also now receives the label text, which FormatValue gets today, so I should check that it copes with an empty format the way it presumably does for an empty subtitle.

Callers will notice two things, both in colour only. Some labels that are plain today become red, because their own format asks for it and the number shown is negative. Some labels that are red today return to their configured colour, because the negative part is not in them. Both follow from the rule, and no signature changes, so every call to DrawCellText compiles as it does now. I also rename isNegative to isCategoryNegative, since with three such flags the short name no longer says which part it means.

Tests should fix the colour handed to the drawing call for each route: a negative point with the label's format, the same point with the source format, and index -1 with a negative caller value. They should then switch the value part off and expect the label colour, and do the same with a caption set. A negative category needs one case where it is written and one where it is not. A negative percentage with a marker in the label text should be red, while an active label showing only that percentage should not. Alongside the colour, each case should compare the drawn string with today's, since the reshaped value section must leave it alone.

@@ -5,6 +5,8 @@
  * passes the result to DrawRotatedText. DrawRotatedText draws the string upright, at a quarter
  * turn, or at any other angle by moving the canvas origin to the rectangle's centre and rotating.
  * Before anything is drawn, the label's Source bounds are overwritten from the incoming rectangle.
+ * The text turns red only for a negative category, value or percentage that is written into it and
+ * whose own format carries the negative marker.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,11 @@
         else
             categoryText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2);
 
-        bool isNegative = false;
+        // The flag only records what the category asks for. It affects the colour later, and only
+        // if the category is written into the label.
+        bool isCategoryNegative = false;
         if (pointIndex >= 0 && pointIndex < axis.values.Count)
-            isNegative = CellTextRenderer.IsNegativeWithMarker(axis.values[pointIndex], categoryFormat);
+            isCategoryNegative = CellTextRenderer.IsNegativeWithMarker(axis.values[pointIndex], categoryFormat);
 
         // Value text of the point
         bool useSourceFormat = label.GetIsActive();
@@ -87,33 +91,41 @@
         else
             valueFormat = label.GetText();
 
-        bool isValueNegative = false;
+        bool isValueNegative;
         string valueText;
         // With pointIndex -1 the caller's value is formatted; otherwise the point's width value is
-        // used, and only the source-format path takes the point's subtitle format and enabled flag
-        // and checks it for a negative marker.
-        if (useSourceFormat)
-        {
-            if (pointIndex == -1)
-            {
-                valueText = CellTextRenderer.FormatValue(preview.RendererHost(), value, valueFormat, label.GetIsExpanded());
-            }
-            else
-            {
-                valueText = CellTextRenderer.FormatValue(preview.RendererHost(), point.GetWidthValue(), point.GetSubtitleText(), point.GetIsEnabled());
-                isValueNegative = CellTextRenderer.IsNegativeWithMarker(point.GetWidthValue(), point.GetSubtitleText());
-            }
-        }
-        else
-        {
-            if (pointIndex == -1)
-                valueText = CellTextRenderer.FormatValue(preview.RendererHost(), value, valueFormat, label.GetIsExpanded());
-            else
-                valueText = CellTextRenderer.FormatValue(preview.RendererHost(), point.GetWidthValue(), valueFormat, label.GetIsExpanded());
+        // used, and only the source-format path takes the point's subtitle format and enabled flag.
+        // The marker check always gets the same value and format as the text, so the colour cannot
+        // disagree with what is written.
+        if (pointIndex == -1)
+        {
+            valueText = CellTextRenderer.FormatValue(preview.RendererHost(), value, valueFormat, label.GetIsExpanded());
+            isValueNegative = CellTextRenderer.IsNegativeWithMarker(value, valueFormat);
+        }
+        else
+        {
+            string pointFormat;
+            bool pointFlag;
+            if (useSourceFormat)
+            {
+                pointFormat = point.GetSubtitleText();
+                pointFlag = point.GetIsEnabled();
+            }
+            else
+            {
+                pointFormat = valueFormat;
+                pointFlag = label.GetIsExpanded();
+            }
+
+            valueText = CellTextRenderer.FormatValue(preview.RendererHost(), point.GetWidthValue(), pointFormat, pointFlag);
+            isValueNegative = CellTextRenderer.IsNegativeWithMarker(point.GetWidthValue(), pointFormat);
         }
 
         // Percentage text of the point
         string percentText;
+        // Stays false for the fixed format, which nobody chose for this label; only the label's
+        // own text can ask for the negative colour.
+        bool isPercentNegative = false;
         // An active label formats the percentage with the fixed format and a false flag; otherwise
         // the label text is the format, with the fixed format as a fallback when that text is
         // empty.
@@ -127,7 +139,10 @@
             if (label.GetText() == "")
                 percentFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2);
             else
+            {
                 percentFormat = label.GetText();
+                isPercentNegative = CellTextRenderer.IsNegativeWithMarker(percent, percentFormat);
+            }
             percentText = CellTextRenderer.FormatValue(preview.RendererHost(), percent, percentFormat, label.GetIsExpanded());
         }
 
@@ -170,6 +185,9 @@
             width -= (int)keySize.Width;
         }
 
+        // Raised only next to the append of a negative part, so a part that is switched off or
+        // replaced by a caption has no say in the colour.
+        bool useNegativeColor = false;
         string txtValue = "";
         // A non-null caption replaces every generated part. Otherwise the parts are appended in
         // this order: series name, category, value, percentage. A separator goes in only when text
@@ -188,6 +206,8 @@
                 if (txtValue != "")
                     txtValue += separator;
                 txtValue += categoryText;
+                if (isCategoryNegative)
+                    useNegativeColor = true;
             }
 
             if (label.GetIsLocked())
@@ -195,6 +215,8 @@
                 if (txtValue != "")
                     txtValue += separator;
                 txtValue += valueText;
+                if (isValueNegative)
+                    useNegativeColor = true;
             }
 
             if (label.GetIsDirty())
@@ -202,6 +224,8 @@
                 if (txtValue != "")
                     txtValue += separator;
                 txtValue += percentText;
+                if (isPercentNegative)
+                    useNegativeColor = true;
             }
         }
 
@@ -235,12 +259,13 @@
                 txtValue = categoryName;
         }
 
-        // Nothing is drawn when the text is empty; a negative category or value overrides the
-        // label colour with red.
+        // Nothing is drawn when the text is empty; a negative category, value or percentage that
+        // was written into the text overrides the label colour with red. The string has a single
+        // colour, so one such part is enough.
         if (txtValue != "")
         {
             Rectangle textRect = new Rectangle(x, y, width, height);
-            if (isNegative || isValueNegative)
+            if (useNegativeColor)
                 color = Color.Red;
 
             DrawRotatedText(canvas, label, textRect, txtValue, rotation, font, color, horzAlign, vertAlign);
